The starter-bar calculation summary always rounds the area ratio to three decimals and throws the remaining digits away. A ratio just under one, such as 0.99963, is therefore displayed as 1, and the view cannot recover the difference. Let whoever sets up the summary choose how many decimals the area ratio keeps, from 0 to 15, with an error for anything else. Changing the choice while a result is displayed should update the ratio at once, working from its full-precision value. Without a choice the summary keeps showing three decimals as it does now.

When a PIR result arrives, the handler assigns Math.Round(obj.AreaRatio,3) to AreaRatio, and that is the only form in which the ratio is kept. The field behind the property holds the rounded number, and the message's own value is not stored anywhere in the handler. The number of decimals is a literal inside that call, so nothing outside can influence it.

The limit matters most close to one. A ratio of 0.99963 goes through the present line and comes out as 1, so the reader of the summary sees no difference between that case and an exact 1. A binding can format a number with fewer digits, but it cannot bring back digits that are already gone. Asking for more precision therefore has to be solved here, where the exact value still exists.

I want the number of decimals to be a property on the view model, AreaRatioDecimals, starting at 3. A constructor argument is the other obvious shape, but it suits the way this class is obtained badly: the CalculationSummary_StarterBars control sets its DataContext from ServiceLocator.GetRequiredService, so no caller passes arguments at that point. A settable property leaves that line working as it is and can also be bound like the rest. Dropping the rounding altogether and leaving it to the view is simpler still, but it changes what every existing binding shows, so I rule it out.

A setting that only takes effect with the next result is awkward, because the summary then shows a ratio that disagrees with the chosen precision until something is recalculated. So I keep the unrounded ratio in _exactAreaRatio and round again as soon as the setting changes. Rounding the already rounded number instead is wrong in both directions. Going from 3 to 4 decimals gives nothing new, and going from 3 to 2 can round twice: 0.6546 becomes 0.655, which is then a midpoint that can go to 0.66, while the direct answer is 0.65.

With the new lines, 0.99963 still shows as 1 under the default, since the same Math.Round overload receives 3. Setting the property to 4 turns the displayed ratio into 0.9996 straight away. For 1.23456 the default gives 1.235, a setting of 4 gives 1.2346, and going back to 3 gives 1.235 again, because each step starts from 1.23456 and not from the number on screen.

AreaRatio has a public setter, so its value need not come from a message. If someone assigns it directly and the exact value stays behind, a later change of decimals brings back an older ratio and silently overwrites the assigned one. To avoid that, the setter records whatever it receives as the exact value too. It does so outside the inequality check: with an exact 0.99963 displayed as 1, assigning 1 directly leaves the displayed field equal but must still replace the stored ratio. A direct assignment is still not rounded on arrival, as today.

That makes the order inside the small helper, ShowAreaRatio, important. It assigns the rounded number through AreaRatio first, which notifies the view and temporarily records the rounded number as exact, and then stores the real exact ratio. The other way round, the setter overwrites the full-precision value and the whole point is lost. I put a comment there, since the order looks arbitrary otherwise. Both the message handler and the new setting go through this helper, so the rounding lives in one place.

Math.Round accepts only 0 to 15 digits for a double and throws for anything else. If the setting simply stores what it gets, a value such as 16 stays in the field after the exception, and every later result then fails in the handler, far from the mistake. I check the range before storing, so the previous setting survives and the error appears where the wrong number is given. Clamping is possible, but it hides the mistake from a caller who asked for something that cannot be delivered. Setting an unchanged valid value still raises PropertyChanged, like the AreaRatio setter, but it does not round again.

Two comments need attention besides the code. The one above PsiR = 0.75 says it is the only value here not taken from a message, which stops being true once a precision setting exists, so it should speak of displayed values only. The handler comment about three decimals has to name three as the default.

A test should pin the default first: a message with 1.23456 gives 1.235 with nothing configured. Then it should set 4 after the message and expect 1.2346 together with notifications for both AreaRatio and AreaRatioDecimals, and return to 3 to show that no precision was lost. It should also assign AreaRatio directly before changing the setting, check that 0 and 15 are accepted, and check that -1 and 16 throw ArgumentOutOfRangeException while the earlier setting stays in place.

@@ -5,6 +5,8 @@
  * compression, and an IsExcessReinforcement message sets the excess flag. PsiR is set to 0.75 in
  * the constructor and no handler changes it. Unlike the lap-splice summary, it reads no cast-in
  * values, and every setter raises PropertyChanged so each assignment reaches the bound view.
+ * The area ratio is rounded for display to AreaRatioDecimals places, three unless a caller
+ * chooses another number from 0 to 15.
  */
 using System;
 using DALRONO.TORMEREX.BusinessLogic.Messages;
@@ -24,7 +26,11 @@
         double _psiE;
         double _psiS;
         double _psiR;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        const int MaxAreaRatioDecimals = 15;
         double _areaRatio;
+        double _exactAreaRatio;
+        int _areaRatioDecimals = 3;
         bool _isExcessReinforcement;
         bool _isTension;
         bool _isCompression;
@@ -50,7 +56,7 @@
             Messenger.Default.Register<IsExcessReinforcement>("CalculationSummary_StarterBarsViewModel" + new Random().Next(100, 110).ToString(), OnIsExcessReinforcement);
             Messenger.Default.Register<DesignClass1>("CalculationSummary_StarterBarsViewModel" + new Random().Next(110, 120).ToString(), OnIsTensionReceived);
             // Assigned through the property so the initial value is announced. It is the only
-            // value here not taken from a message, and it stays 0.75 unless a caller sets PsiR
+            // displayed value not taken from a message, and it stays 0.75 unless a caller sets PsiR
             // directly.
             PsiR = 0.75;
 
@@ -72,9 +78,9 @@
             PsiT = obj.PsiT;
             PsiE = obj.PsiE;
             PsiS = obj.PsiS;
-            // Rounded to three decimals for display, for example 1.23456 becomes 1.235. The other
-            // numbers pass through unrounded.
-            AreaRatio = Math.Round(obj.AreaRatio,3);
+            // Rounded to AreaRatioDecimals places for display, for example 1.23456 becomes 1.235
+            // with the default of three. The other numbers pass through unrounded.
+            ShowAreaRatio(obj.AreaRatio);
             
         }
 
@@ -185,6 +191,38 @@
                 RaisePropertyChanged("PsiR");
             }
         }
+        /// <summary>
+        /// Number of decimals the area ratio is rounded to, 3 by default. A change rounds the
+        /// current ratio again from its exact value, so going from 3 to 4 decimals reveals a
+        /// further digit without a new result. Values outside 0 to 15 are rejected and leave the
+        /// setting as it was.
+        /// </summary>
+        public int AreaRatioDecimals
+        {
+            get { return _areaRatioDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAreaRatioDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AreaRatioDecimals must be between 0 and " + MaxAreaRatioDecimals + ".");
+                }
+                if (value != _areaRatioDecimals)
+                {
+                    _areaRatioDecimals = value;
+                    ShowAreaRatio(_exactAreaRatio);
+                }
+                RaisePropertyChanged("AreaRatioDecimals");
+            }
+        }
+        /// <summary>
+        /// Displays the ratio rounded and keeps the exact value for a later change of decimals.
+        /// </summary>
+        private void ShowAreaRatio(double exactRatio)
+        {
+            AreaRatio = Math.Round(exactRatio, _areaRatioDecimals);
+            // Stored last, because the AreaRatio setter records the rounded number as exact.
+            _exactAreaRatio = exactRatio;
+        }
         public double AreaRatio
         {
             get { return _areaRatio; }
@@ -194,6 +232,9 @@
                 {
                     _areaRatio = value;
                 }
+                // A ratio assigned directly replaces the one from the last message, so a later
+                // change of decimals does not bring the old ratio back.
+                _exactAreaRatio = value;
                 RaisePropertyChanged("AreaRatio");
             }
         }
